Mode 1 paths ("[/a/b/c]") are handled by plain character scanning in the level helpers, while mode 2 paths ("a\b\c") go through the quote-aware Split. So a quoted level name such as "b/c" is respected in mode 2, but in mode 1 it is cut into two levels and any bracket inside it is dropped. This affects the last level, all parent paths and the root path. All three should treat a quoted level name in mode 1 as a single level, just as mode 2 does. Paths without quoted level names must give exactly the same results as today.

The level helpers in this class, GetLastPath, GetAllPaths and GetRootPath, each take a pathMode. For mode 2 they all go through Split with '\\' as the separator. Split keeps track of whether it is inside a quoted section: a quote at the start of a part opens the section, a doubled quote stays an escaped quote, and a single quote closes it. A backslash inside a quoted level name therefore never starts a new level. The comment in GetLastPath says this outright.

Mode 1 has no such handling. GetLastPath calls path.LastIndexOf('/'). GetRootPath counts every '/' while copying characters. GetAllPaths walks the string, skips every '[' and ']', and treats every '/' as a level break. A level name that needs quoting because it contains '/', '[' or ']' is split apart in mode 1. It would stay whole in mode 2.

Take "[/a/\"b/c\"]" as an example. Today GetLastPath in mode 1 returns "/c\"]", which is half a level name followed by a stray quote. GetAllPaths(path, 0, 1, true) returns "[/a]", "[/a/\"b]" and "[/a/\"b/c\"]", so it invents an intermediate level "\"b" that does not exist. For "[/\"a/b\"/c]", GetRootPath copies up to the second '/' and returns "[/\"a]", which cuts the quoted root name in half. Because GetAllPaths is used with pathMode when collecting subset paths, these fragments probably turn into bogus parent entries.

I want the same quoting rules in mode 1 that Split already applies in mode 2, with no new rules invented. The quote only has to decide whether a given '/' or bracket is structural. The result strings keep the quotes exactly as they do now, in the same way that Split keeps the opening and closing quotes in its parts. Nothing gets unquoted or unescaped.

One option is to rebuild mode 1 on top of Split, splitting on '/' after stripping the brackets and joining the pieces again. That changes too much. GetRootPath returns a path with a single '/' unchanged. GetLastPath keeps the trailing ']' and throws when there is no '/'. GetAllPaths drops brackets anywhere in the string. Reproducing all of those quirks from split pieces is fragile. The other option is to keep each scanning loop as it stands and only ask, at each index, whether that character lies inside a quoted level name.

So I add one private helper, GetQuotedMask(path, separator). It returns a bool array as long as the path, and an element is true when the character belongs to a quoted level name, quotes included. It mirrors Split. A quote opens a section only when it directly follows the separator, which is the mode 1 equivalent of Split's check that the current part is still empty. Inside a section, a doubled quote marks both characters and keeps the section open, and a single quote closes it. An unterminated quote leaves the rest of the path quoted, just as Split keeps within set to the end.

In GetLastPath the mode 1 branch scans backwards for the last '/' whose mask entry is false. If there is none, start stays -1 and Substring throws, as it does today when LastIndexOf returns -1. The exception type and the leading '/' in the result stay the same. In GetRootPath the foreach becomes an indexed loop, and check counts only unquoted '/'. Copying, the appended ']' and the break stay exactly as they are. In GetAllPaths the bracket skip and the '/' test both require an unquoted character. Everything else in that loop, including the Length > 2 test, the check > startLevel condition and the selfInclusive tail, is unchanged.

With the new lines, "[/a/\"b/c\"]" gives GetLastPath "/\"b/c\"]". The mask is true from the opening quote after the second '/' through the closing quote, so the last unquoted '/' is at index 3. GetAllPaths(path, 0, 1, true) gives "[/a]" when it reaches that '/', with check at 2. It then appends the quoted level whole, skips the final unquoted ']', and adds "[/a/\"b/c\"]" because check is 2 and startLevel is 0. That is two entries instead of three. GetRootPath on "[/\"a/b\"/c]" stops at the '/' after the closing quote and returns "[/\"a/b\"]".

Compatibility is the main constraint. Without any '"' in the path the mask is all false, and every test reduces to the old one, so results are identical. Even with quotes, only a quote directly after '/' opens a section. A level like "/a\"b/" behaves as before. A quoted level such as "[/\"a\"/b]" that holds no '/' or bracket also gives the same results, since the quotes themselves were never structural. Only paths whose quoted level names contain '/', '[' or ']' change, and those are exactly the ones that are broken today.

There is one edge case I accept knowingly. An unterminated quote such as "[/\"a/b]" now swallows the rest of the path, including the final ']'. GetAllPaths then no longer drops that bracket, and with selfInclusive it yields "[/\"a/b]]". Split behaves the same way for an unterminated mode 2 quote. Guessing where the writer meant the quote to end would be a new rule that mode 2 does not have, so I keep the two modes consistent.

Mode 2 needs nothing. Split already covers all three functions, and I leave Split itself as it is rather than routing it through the mask. Its part building and the replace option would not get simpler by sharing the helper, and callers that split stored filters on other separators rely on its exact output. The helper takes the separator as a parameter only so that its rule reads the same as Split's. The three callers pass '/'.

Several comments have to follow. GetLastPath's comment about LastIndexOf returning -1 becomes a statement about the last unquoted '/'. GetAllPaths' note that brackets are dropped now says brackets outside quoted level names. GetRootPath's note about copying until the second '/' becomes the second unquoted '/'. The summaries of all three functions get a sentence saying that a separator inside a quoted level name does not start a level.

Tests should pin the unchanged behaviour as well as the fix. For unquoted input: "[/a/b/c]" still gives "/c]" from GetLastPath, "[/a]" from GetRootPath, and "[/a]" and "[/a/b]" from GetAllPaths with startLevel 0, plus the full path when selfInclusive is set. GetLastPath still throws on a path with no '/'. For quoted input, the examples above should hold. A case with an escaped doubled quote inside a quoted level, such as "[/\"x\"\"/y\"/z]", should confirm that the section stays open across the pair and that the '/' before "z" is still a separator. A case with a quoted bracket, such as "[/\"a]b\"]", should show that the inner ']' survives in the GetAllPaths result.

@@ -20,7 +20,8 @@
         private const string ConstNormalDouble = "\"";
 
         /// <summary>
-        /// Get substring of level n (n being the startlevel) from MDR path
+        /// Get substring of level n (n being the startlevel) from MDR path. In both path modes a separator inside a
+        /// quoted level name does not start a new level.
         /// </summary>
         /// <param name="path">the MDR path</param>
         /// <param name="pathMode">the MDR path mode, either "[/a/b/c]" or "a\b\c" are supported</param>
@@ -39,9 +40,21 @@
             }
             else
             {
-                // If no '/' is present LastIndexOf returns -1 and Substring throws; the result
+                // Only a '/' outside a quoted level name starts a level, so "[/a/\"b/c\"]" gives
+                // "/\"b/c\"]" rather than "/c\"]".
+                bool[] quoted = GetQuotedMask(path, '/');
+                int start = -1;
+                for (int index = path.Length - 1; index >= 0; index--)
+                {
+                    if (path[index] == '/' && !quoted[index])
+                    {
+                        start = index;
+                        break;
+                    }
+                }
+
+                // If no unquoted '/' is present start stays -1 and Substring throws; the result
                 // keeps the leading '/', e.g. "[/a/b/c]" gives "/c]".
-                int start = path.LastIndexOf('/');
                 lastPath = path.Substring(start);
             }
 
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Get all substrings from a MDR path beyond a certain level
+        /// Get all substrings from a MDR path beyond a certain level. In both path modes a separator inside a
+        /// quoted level name does not start a new level.
         /// </summary>
         /// <param name="path">path the MDR path</param>
         /// <param name="startLevel">startLevel the start from which level to get substring, minimum is 0</param>
@@ -67,15 +81,21 @@
             int check = 0;
             if (pathMode == 1)
             {
-                foreach (char curchar in path)
-                {
-                    // Brackets are dropped from the input and re-added around each result.
-                    if (curchar == '['
-                        || curchar == ']')
+                // Quoted level names are copied as they are, so a '/', '[' or ']' inside them is
+                // neither a separator nor a dropped bracket.
+                bool[] quoted = GetQuotedMask(path, '/');
+                for (int index = 0; index < path.Length; index++)
+                {
+                    char curchar = path[index];
+                    // Brackets outside quoted level names are dropped from the input and re-added
+                    // around each result.
+                    if (!quoted[index]
+                        && (curchar == '['
+                        || curchar == ']'))
                     {
                         continue;
                     }
-                    if (curchar == '/')
+                    if (curchar == '/' && !quoted[index])
                     {
                         check++;
                         // Length > 2 skips the first '/', where the builder holds only "[" and no
@@ -136,22 +156,26 @@
         /// </summary>
         /// <param name="path">MDR path from which root is to be extracted.</param>
         /// <param name="pathMode">Supports classic and new path format.</param>
-        /// <returns>Returns path consisting until the first element delimiter.</returns>
+        /// <returns>Returns path consisting until the first element delimiter. A delimiter inside a quoted level
+        /// name is not counted.</returns>
         public static string GetRootPath(string path, int pathMode)
         {
             StringBuilder curpath = new StringBuilder();
             if (pathMode == 1)
             {
+                bool[] quoted = GetQuotedMask(path, '/');
                 int check = 0;
-                foreach (char curchar in path)
-                {
-                    if (curchar == '/')
+                for (int index = 0; index < path.Length; index++)
+                {
+                    char curchar = path[index];
+                    // A '/' inside a quoted level name belongs to the root and does not close it.
+                    if (curchar == '/' && !quoted[index])
                     {
                         check++;
                     }
 
-                    // Characters are copied until the second '/', which closes the root, e.g.
-                    // "[/a/b]" gives "[/a]"; a path with one '/' is returned unchanged.
+                    // Characters are copied until the second unquoted '/', which closes the root,
+                    // e.g. "[/a/b]" gives "[/a]"; a path with one such '/' is returned unchanged.
                     if (check < 2)
                     {
                         curpath.Append(curchar);
@@ -436,6 +460,59 @@
 
         }
 
+        /// <summary>
+        /// Marks which characters of a path lie inside a quoted level name.
+        /// </summary>
+        /// <param name="path">The path to inspect.</param>
+        /// <param name="separator">The level separator of the path.</param>
+        /// <returns>Array of the same length as the path; an element is true if the character at that index belongs
+        /// to a quoted level name, quotes included.</returns>
+        private static bool[] GetQuotedMask(string path, char separator)
+        {
+            bool[] quoted = new bool[path.Length];
+            bool within = false;
+            char quote = '"';
+
+            for (int index = 0; index < path.Length; index++)
+            {
+                char chr = path[index];
+                if (chr == quote)
+                {
+                    if (!within)
+                    {
+                        // As in Split, a quote opens a quoted section only at the start of a level,
+                        // i.e. directly after a separator.
+                        if (index > 0 && path[index - 1] == separator)
+                        {
+                            within = true;
+                        }
+                    }
+                    else
+                    {
+                        int next = index + 1;
+                        if (next < path.Length && path[next] == quote)
+                        {
+                            // A doubled quote is an escaped quote and keeps the section open.
+                            quoted[index] = true;
+                            quoted[next] = true;
+                            index++;
+                            continue;
+                        }
+
+                        // A single quote closes the section and still belongs to it.
+                        quoted[index] = true;
+                        within = false;
+                        continue;
+                    }
+                }
+
+                // An unterminated quote keeps the rest of the path quoted, as Split does.
+                quoted[index] = within;
+            }
+
+            return quoted;
+        }
+
         private static void SplitHelper(ref List<string> arr, string curstring, bool replace)
         {
             // curstring is always a ToString result here, so every part is added.
